The boot loading screen copies the download fraction straight onto the bar and the percentage. When a large part of the batch arrives at once the display jumps, and if the reported fraction dips it runs backwards. The game also leaves the screen in the same update that finds everything ready, so players may never see 100%.

Make the display climb steadily, never move backwards, and show a full bar for a moment before the opening starts. Bar and number must agree. A short extra wait, well under a second at normal frame rates, is acceptable. Download error handling must stay as it is.

UpdateLoadingUI reads m_resourceManager.Progress and hands it unchanged to SetAnimationState, then truncates the same number for txt_download. There is no memory of what was on screen a frame earlier, so the display is only as smooth as the number behind it. How finely the resource manager moves that number has to be checked, but any big step in it goes directly to the player, and so does any drop.

The end of the screen has a related problem. OnUpdate draws first and then, if the sound engine reports error or active and m_isDone is still false, it runs Setup and GotoOpSequence in that same call. The comment at that place says either sound outcome lets boot continue, which is right, but nothing there asks whether a full bar has ever been on screen. If the last rise arrives in the ready frame, the loading UI is probably gone before that value is rendered.

Both symptoms share one cause: the display has no state of its own. I want a displayed fraction that belongs to this sequence and chases the reported one at a limited speed. The bar and the text then both read the displayed fraction, so they cannot disagree, and the transition can wait on what the player has actually been shown instead of on what the download reports.

The cheaper alternative is to keep drawing the raw value and only put a fixed delay before GotoOpSequence. That gives a full bar some time on screen, but it leaves the jumps and the backward moves alone, and it makes a player whose bar has already stood at 100% wait for nothing. Easing by a fraction of the remaining gap each frame is another option, but it depends on frame rate and only creeps towards 1, so it needs a cutoff. Mathf.MoveTowards with a speed in bars per second lands exactly on its target.

Two speeds are needed. While bundles are arriving, half a bar per second makes a step readable without falling far behind. Once everything is ready, that speed could cost up to two seconds from an empty bar, which is too much to pay for decoration. So readiness sets a finishing flag, the target becomes 1, and the speed becomes two bars per second. From zero that takes half a second, and the hold on the full bar adds two tenths.

Take a frame time of 0.0625 seconds with the bar at 0.25 when the reported progress becomes 0.5. Under the present code the next draw sends 0.5 to the animation and the text reads "50%" at once. With the limited speed, one frame may add 0.03125, so the animation gets 0.28125 and the text reads "28%". After eight such frames, half a second, the display reaches 0.5 and stays there until the reported value rises again.

Now take the ending with the same frame time, with the displayed value at 0.5 in the frame where all checks pass. Today that very frame runs Setup and changes sequence. With the new rule the following frames show 0.625, 0.75, 0.875 and 1. The full-bar time then grows by 0.0625 per frame and passes 0.2 on the fourth, at 0.25. The opening is therefore queued on the eighth frame after readiness, about half a second later.

The hold must count only time after a full bar has been drawn. I do that by checking for a full bar at the start of the advance step: if the value is already 1, an earlier update drew it, so this frame's time counts and there is nothing left to move. The frame that first reaches 1 contributes nothing. Because this counting does not depend on readiness, a bar that sits at 100% while the sound engine starts has already served its hold, and boot goes on as soon as the engine answers.

Frame time needs care on this particular screen, since unpacking bundles can stall the main thread. An uncapped delta after a long stall would let the bar leap again and could satisfy the hold in a single update. I cap each frame's contribution at 0.1 seconds. The hold of 0.2 is larger than the cap, so it always spans at least two updates after the full bar is drawn. The cost is that very slow frames stretch the wait in real time, which I accept. I use unscaled time so that a changed time scale cannot freeze the screen.

Odd progress values are the next thing to settle. I clamp the reported number to the 0 to 1 range, and I move only when the target is greater than what is displayed. A dip from 0.6 to 0.4 therefore leaves 0.6 on screen, where today the text falls from "60%" to "40%". Phrasing the test as displayed less than target also means a not-a-number value fails the comparison and is ignored, instead of being stored and poisoning every later frame.

Should the batch be complete while the reported fraction is still a little under 1, the finishing flag carries the bar home regardless, so the new wait cannot hang on rounding in the resource manager. The flag is raised only inside the branch where the sound engine has answered, after the earlier checks in OnUpdate have let the call through. A download that is still running therefore never sees the bar pulled to 100% ahead of the bundles.

Error handling keeps its position. The display step stays at the top of OnUpdate and the DownloadErrorCode read follows it as before, so a failing batch still meets the error check ahead of the ready branch. One consequence is worth knowing: the error check now keeps running during the short finishing period, so a code that turned bad in that window would stop boot, whereas today the sequence would already have moved on. That seems the safer outcome.

OnInitialize draws once before the first update, and that call should not advance anything. I split the work into an advance step and a draw step, and OnInitialize uses only the draw after resetting the new state, which has to come first because the draw reads it. BootSequence creates this sequence with no arguments, and both constructors stay as they are, so that call needs no attention. The comments that describe when m_isDone is set and where the percentage comes from have to follow the new behaviour.

A test should drive updates with controlled frame times and pin a few things down: a jump in reported progress is spread over several draws, a dip leaves the display unchanged, and text and animation come from the same value. It should also check that Setup and the sequence change happen once, only after a full bar has been drawn in an earlier update and held for 0.2 seconds. Finally, a single enormous frame must not finish the bar or the hold by itself.

@@ -3,21 +3,55 @@
  * settings and moves on to OpSequence. OnInitialize queues every bundle and builds the loading UI.
  * OnUpdate polls the resource manager each frame: it stops on any download error, and otherwise
  * waits until the batch is done and the sound engine reports either active or error. The Sound
- * bundle's callback is what initializes the sound engine, so the last check depends on that bundle
- * arriving. m_isDone makes sure Setup and the sequence change happen only once.
+ * bundle's callback is what initializes the sound engine, so that check depends on that bundle
+ * arriving. The display does not copy the download progress directly: it climbs towards it at a
+ * limited speed and never moves back. Once everything is ready the bar is run up to 100% and held
+ * there briefly before the sequence changes. m_isDone makes sure Setup and the sequence change
+ * happen only once.
  */
 using UnityEngine;
 
 namespace Contra {
 
 public class BootLoadingSequence : ContraSequenceBase {
+    /// <summary>
+    /// Highest speed of the displayed progress while bundles are arriving, in full bars per second.
+    /// </summary>
+    private const float DOWNLOAD_BAR_SPEED = 0.5f;
+    /// <summary>
+    /// Speed used once everything is ready, so that the rest of the bar costs at most half a second.
+    /// </summary>
+    private const float FINISH_BAR_SPEED = 2.0f;
+    /// <summary>
+    /// How long the full bar stays on screen before the sequence changes. Keep this above
+    /// MAX_FRAME_SECONDS, otherwise one slow frame could use up the whole time.
+    /// </summary>
+    private const float FULL_BAR_SECONDS = 0.2f;
+    /// <summary>
+    /// Most time a single frame may count for, so a stall while a bundle loads does not make the
+    /// bar jump.
+    /// </summary>
+    private const float MAX_FRAME_SECONDS = 0.1f;
+
     private SoundEngine m_soundEngine;
     private LORBERIA.ResourceManager m_resourceManager;
     private LORBERIA.LanguageManager m_languageManager;
     private LORBERIA.UIObject m_loadingUI;
     /// <summary>
-    /// Set on the first frame where every condition holds, so later OnUpdate calls cannot repeat
-    /// Setup or queue a second OpSequence.
+    /// Fraction from 0 to 1 that the bar and the percentage show. It only ever rises.
+    /// </summary>
+    private float m_displayedProgress;
+    /// <summary>
+    /// Seconds counted since the full bar was first drawn.
+    /// </summary>
+    private float m_fullBarTime;
+    /// <summary>
+    /// Set once the downloads and the sound engine are ready; the bar then heads for 100%.
+    /// </summary>
+    private bool m_isFinishing;
+    /// <summary>
+    /// Set on the first frame where everything is ready and the full bar has been shown long
+    /// enough, so later OnUpdate calls cannot repeat Setup or queue a second OpSequence.
     /// </summary>
     private bool m_isDone;
 
@@ -55,14 +89,19 @@
         // switches to this sequence.
         m_loadingUI = LORBERIA.UIObject.GetCanvas(m_resourceManager.Instantiate(loadingUIFile, uiRoot));
 
-        // Draws the bar once here so it is visible before the first OnUpdate.
-        UpdateLoadingUI();
-
+        m_displayedProgress = 0f;
+        m_fullBarTime = 0f;
+        m_isFinishing = false;
         m_isDone = false;
+
+        // Draws the empty bar once here so it is visible before the first OnUpdate.
+        DrawLoadingUI();
     }
 
     public override void OnUpdate() {
-        UpdateLoadingUI();
+        // Unscaled time keeps the bar moving whatever the time scale is.
+        AdvanceDisplayedProgress(Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS));
+        DrawLoadingUI();
 
         LORBERIA.ResourceManager.ErrorCode code = m_resourceManager.DownloadErrorCode;
         // Any non-success code stops every pending download and reports CONNECTION_FAILED for
@@ -84,7 +123,10 @@
         // Either outcome of sound startup lets boot continue, so a sound system error does not
         // hold the game on this screen.
         if (m_soundEngine.IsSystemError() || m_soundEngine.IsSystemActive()) {
-            if (!m_isDone) {
+            m_isFinishing = true;
+
+            // The full bar must have been on screen for a moment before this sequence is replaced.
+            if (!m_isDone && FULL_BAR_SECONDS <= m_fullBarTime) {
                 m_isDone = true;
                 Setup();
                 GotoOpSequence();
@@ -150,12 +192,27 @@
         }
     }
 
-    private void UpdateLoadingUI() {
-        float progress = m_resourceManager.Progress;
-        // Progress is read as a fraction; 0.456 shows "45%" after truncation, while the animation
-        // state gets the raw fraction.
-        int percent = (int)(progress * 100f);
-        m_loadingUI.SetAnimationState(progress);
+    private void AdvanceDisplayedProgress(float deltaTime) {
+        // A bar that is already full here was drawn by an earlier update, so this frame's time
+        // counts as time the player has seen it.
+        if (1f <= m_displayedProgress) {
+            m_fullBarTime += deltaTime;
+            return;
+        }
+
+        float target = (m_isFinishing) ? 1f : Mathf.Clamp01(m_resourceManager.Progress);
+        float speed = (m_isFinishing) ? FINISH_BAR_SPEED : DOWNLOAD_BAR_SPEED;
+        // A target at or below the displayed value is ignored, so the bar never runs backwards.
+        if (m_displayedProgress < target) {
+            m_displayedProgress = Mathf.MoveTowards(m_displayedProgress, target, speed * deltaTime);
+        }
+    }
+
+    private void DrawLoadingUI() {
+        // The displayed progress is a fraction; 0.456 shows "45%" after truncation, while the
+        // animation state gets the fraction itself.
+        int percent = (int)(m_displayedProgress * 100f);
+        m_loadingUI.SetAnimationState(m_displayedProgress);
         m_loadingUI.SetText("txt_download", percent.ToString() + "%");
     }
 
